On the version 6.0 acoustic coupling requests, AcpEarhookToTableMapping can be read or written only as a whole vector or one element at a time. Anyone who wants a few neighbouring elements has to write the loop and know the vector's length of 12, and nothing stops a loop that runs past the end.

Let GetAcpEarhookToTableMapping and SetAcpEarhookToTableMapping also handle a consecutive part, given a first vectorID plus a count or the steps to write. A part that does not fit inside the vector must be refused with ArgumentOutOfRangeException, leaving the request untouched. An empty part adds nothing. Existing calls keep behaving as they do.

The mapping has two kinds of access today. The parameterless read asks for all 12 elements of ProductInput 13, and the overload with a vectorID asks for one of them. Writing is the same: an enumerable goes out as the entire vector, or a single step goes to one vectorID. Nothing sits between those two, although a 12-element table of small steps is just the sort of thing where somebody wants to touch three or four neighbours and leave the others alone.

A caller can build that today, because every method returns the generator and calls chain. What the caller cannot get from the API is the length. The number 12 appears only as a literal inside the method bodies, so a loop outside has to repeat it. The single-element methods also forward whatever vectorID they are handed, without comparing it to anything, so a loop that goes one step too far ends up as an ordinary-looking entry in the request.

The whole-vector write is no substitute for a partial one. It takes its element count from the enumerable, so passing three steps describes a vector of three elements, with no place to say where they belong. The comment there already warns that a different length does not match the single-element write. Someone who reaches for it to change elements 4 to 6 gets something other than what they mean, and the signature gives no hint of that.

I therefore want one more overload on each side, under the names that already exist. The read takes a first vectorID and a count; the write takes a first vectorID and the steps, whose number gives the count. Keeping the names puts all the ways of addressing this parameter together, and the argument lists stay distinct from the present ones: one uint still means one element, and a uint with a single step still means one write.

For the implementation I build on the single-element methods rather than on a new kind of builder call. ReadVectorElement and WriteVectorElement are used here with known arguments, whereas I would only be guessing at a builder method that handles a range. Going through the existing methods also means that a subclass overriding the single-element access, which is virtual, sees the elements of a part as well. The price is one request entry per element, which is what a hand-written loop costs now.

Take a read that starts at 4 with a count of 3. Today that is three chained calls, producing ReadVectorElement(42, 13, 2, 4, 12, ...) and then the same with 5 and 6. With the new overload it is one call, and the loop adds offsets 0, 1 and 2 to the first vectorID, so the builder receives the same three element reads in the same order. Only the calling side gets shorter; the request itself gains no new form.

Now take a start of 10 with a count of 3. A loop written by hand today requests elements 10, 11 and 12, and 12 lies outside a vector whose declared length is 12. The new check computes 12 minus 10, which leaves room for 2, sees that 3 is more, and throws ArgumentOutOfRangeException naming the count. No element read has been appended at that point, so whatever the caller has already collected in the request is still exactly that.

The order of checking matters, because the builder accumulates. If the bound were tested inside the loop, a bad part would leave elements 10 and 11 in the request before failing, and a caller who catches the exception and carries on would send half of something. On the write side I copy the enumerable into a list first. That yields a count without enumerating twice, and it means an enumerable that throws midway, or a null one, also fails before any write is appended.

The arithmetic deserves some care since the arguments are unsigned. Testing first plus count against the length can wrap around: a start of 4 with a count of uint.MaxValue adds up to 3 and would pass. I compare the start with the length first and then the count with the remaining room. The subtraction cannot go below zero once the start is known to be under 12, and no sum is needed until the loop, where it stays inside the vector.

An empty part is harmless, so I let it through: a count of 0 or an empty sequence appends nothing and returns the generator, which suits callers who compute the part. The start still has to be a real element, so starting at 12 is refused even with a count of 0. I prefer that to a special case, because a start outside the vector points to a mistake whatever the count is. The documentation on both overloads gives 0 to 11 as the allowed start.

The documented vectorIDs for the single-element methods include 51, which is beyond the declared length. I do not want to settle that question here. Those methods keep forwarding 51 as they do now, because a caller may rely on it and because what the device makes of it still has to be checked. The new overloads are stricter only for themselves, and as no call can use them yet, that strictness takes nothing away from anyone.

Once a check needs the length, leaving 12 as a loose literal in three builder calls as well invites them to drift apart. I give it a name in the class and use it in the whole-vector read, both element calls and the check. It is an int constant on purpose: a constant int in range converts implicitly to the unsigned types just as the literal does, so the builder calls bind as before whatever integer type they declare. The width of 2 plays no part in the check and stays a literal.

The comments around these calls need to follow. The remark about 51 and the range 0 to 11 belongs with the named length, the element read should say that it shares that length, and the whole-vector write should point people with a shorter run to the right overload. I leave that write without a length check, since refusing a sequence it accepts today would be a change in behaviour nobody asks for. The other versions of this service have their own mapping methods, and I leave those alone too.

Tests should use a recording builder. A read of 4 with count 3 gives element reads 4, 5 and 6 with length 12, and a write starting at 9 with three steps pairs them with 9, 10 and 11 in order. The full part, start 0 with count 12, is accepted. Start 10 with count 3, start 12 with count 0, and start 4 with uint.MaxValue all throw and record nothing. The existing overloads should record the same calls as before, including vectorID 51 on the single-element read.

@@ -165,6 +165,14 @@
         [ImplementsService(Name = "AcousticCoupling", ID = 42, Version = "6.0", IsReleased = true)]
         public new partial class Communication_6_0 : FapiRequestGenerator
         {
+            /// <summary>
+            /// Number of elements in the AcpEarhookToTableMapping vector.
+            /// </summary>
+            /// <remarks>
+            /// The documented vectorIDs include 51, but an index outside 0 to 11 falls outside
+            /// this declared length.
+            /// </remarks>
+            private const int AcpEarhookToTableMappingLength = 12;
 
             /// <summary>
             /// The request builder is passed to the base class, and every Get and Set call appends
@@ -201,10 +209,8 @@
             /// </summary>
             public virtual new AcousticCoupling.Communication_6_0 GetAcpEarhookToTableMapping()
             {
-                // Reads the ProductInput 13 vector of 12 elements, each 2 bits wide. The element
-                // count is 12 even though the documented vectorIDs include 51, so an index outside
-                // 0 to 11 falls outside the declared length.
-                RequestBuilder.ReadVector(42, 13, 2, 12, FapiParameterType.ProductInput);
+                // Reads all elements of the ProductInput 13 vector, each 2 bits wide.
+                RequestBuilder.ReadVector(42, 13, 2, AcpEarhookToTableMappingLength, FapiParameterType.ProductInput);
                 return this;
             }
 
@@ -216,9 +222,35 @@
             /// </param>
             public virtual new AcousticCoupling.Communication_6_0 GetAcpEarhookToTableMapping(uint vectorID)
             {
-                // The length 12 and width 2 must match the whole-vector read for the element to be
-                // addressed consistently.
-                RequestBuilder.ReadVectorElement(42, 13, 2, vectorID, 12, FapiParameterType.ProductInput);
+                // The length is shared with the whole-vector read. The width 2 must match it too
+                // for the element to be addressed consistently.
+                RequestBuilder.ReadVectorElement(42, 13, 2, vectorID, AcpEarhookToTableMappingLength, FapiParameterType.ProductInput);
+                return this;
+            }
+
+            /// <summary>
+            /// Extender | Overwrite: Consecutive part of the mapping between acoustic leakage compensation echo path table indices and the fixed 10 kHz echo path innovation [AcpEarhookToTableMapping]
+            /// </summary>
+            /// <param name="firstVectorID">
+            /// First element to read, 0 to 11
+            /// </param>
+            /// <param name="count">
+            /// Number of elements to read; 0 adds nothing to the request
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The part does not lie completely inside the vector
+            /// </exception>
+            public virtual AcousticCoupling.Communication_6_0 GetAcpEarhookToTableMapping(uint firstVectorID, uint count)
+            {
+                // Checked before the first read is appended, so that a refused call leaves the
+                // request as it was.
+                CheckAcpEarhookToTableMappingPart(firstVectorID, count, nameof(count));
+
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetAcpEarhookToTableMapping(firstVectorID + offset);
+                }
+
                 return this;
             }
 
@@ -227,9 +259,9 @@
             /// </summary>
             public virtual new AcousticCoupling.Communication_6_0 SetAcpEarhookToTableMapping(IEnumerable<AcpEarhookToTableMappingStep_6_0> acpEarhookToTableMapping)
             {
-                // The element count is taken from the enumerable. The single-element write
-                // declares a length of 12, so a whole-vector write of a different length does not
-                // match it.
+                // The element count is taken from the enumerable and is not checked here. A count
+                // other than AcpEarhookToTableMappingLength does not match the single-element
+                // write; a shorter run belongs in the overload that takes a first vectorID.
                 RequestBuilder.WriteVector(42, 13, 2, FapiParameterType.ProductInput, acpEarhookToTableMapping);
                 return this;
             }
@@ -242,8 +274,35 @@
             /// </param>
             public virtual new AcousticCoupling.Communication_6_0 SetAcpEarhookToTableMapping(uint vectorID, AcpEarhookToTableMappingStep_6_0 acpEarhookToTableMapping)
             {
-                // Writes one 2-bit step element into the 12-element vector.
-                RequestBuilder.WriteVectorElement(42, 13, 2, vectorID, 12, FapiParameterType.ProductInput, acpEarhookToTableMapping);
+                // Writes one 2-bit step element into the vector.
+                RequestBuilder.WriteVectorElement(42, 13, 2, vectorID, AcpEarhookToTableMappingLength, FapiParameterType.ProductInput, acpEarhookToTableMapping);
+                return this;
+            }
+
+            /// <summary>
+            /// Extender | Overwrite: Consecutive part of the mapping between acoustic leakage compensation echo path table indices and the fixed 10 kHz echo path innovation [AcpEarhookToTableMapping]
+            /// </summary>
+            /// <param name="firstVectorID">
+            /// First element to write, 0 to 11
+            /// </param>
+            /// <param name="acpEarhookToTableMapping">
+            /// Steps for the consecutive elements; an empty sequence adds nothing to the request
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The part does not lie completely inside the vector
+            /// </exception>
+            public virtual AcousticCoupling.Communication_6_0 SetAcpEarhookToTableMapping(uint firstVectorID, IEnumerable<AcpEarhookToTableMappingStep_6_0> acpEarhookToTableMapping)
+            {
+                // The steps are copied and counted before the first write is appended, so that a
+                // refused call leaves the request as it was.
+                var steps = new List<AcpEarhookToTableMappingStep_6_0>(acpEarhookToTableMapping);
+                CheckAcpEarhookToTableMappingPart(firstVectorID, (uint)steps.Count, nameof(acpEarhookToTableMapping));
+
+                for (int offset = 0; offset < steps.Count; offset++)
+                {
+                    SetAcpEarhookToTableMapping(firstVectorID + (uint)offset, steps[offset]);
+                }
+
                 return this;
             }
 
@@ -268,6 +327,29 @@
                 return this;
             }
 
+            /// <summary>
+            /// Throws if a consecutive part does not lie completely inside the AcpEarhookToTableMapping vector.
+            /// </summary>
+            private static void CheckAcpEarhookToTableMappingPart(uint firstVectorID, uint count, string countParameterName)
+            {
+                if (firstVectorID >= AcpEarhookToTableMappingLength)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(firstVectorID),
+                        firstVectorID,
+                        "The first vectorID must be less than " + AcpEarhookToTableMappingLength + ".");
+                }
+
+                // Compared with the remaining room, because firstVectorID + count can wrap around.
+                if (count > AcpEarhookToTableMappingLength - firstVectorID)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        countParameterName,
+                        count,
+                        "The part must end within the " + AcpEarhookToTableMappingLength + " elements of the vector.");
+                }
+            }
+
         }
     }
 }
